Question text on the question panel can only use three colour placeholders. COLOR_4 and higher stay on screen as raw text, and COLOR_10 is mangled because its first part is taken for COLOR_1. The palette must also hold three colours even when a question uses fewer, and one per button, or filling the panel fails. Questions should be able to use any number of numbered placeholders, and any palette with at least one colour should work, repeating colours only once all have been used. Placeholders 1 to 3 must keep working, and an empty palette should give a clear error when a colour is needed.

UpdateQuestion copies the palette, shuffles the copy and then runs three chained string replacements, one each for COLOR_1, COLOR_2 and COLOR_3, reading entries 0, 1 and 2 of the shuffled list. The number three is therefore fixed in the code and has nothing to do with the text passed in. A question author who writes a fourth placeholder gets no error. The literal word simply ends up in the label.

The same three lines also demand too much. All three indices are evaluated whatever the text contains, so a palette of two colours throws an out-of-range exception even for a question with a single placeholder or none. UpdateButtons has a matching limit: it indexes its own shuffled list with the button index, so four buttons and three colours fail on the last button. The comment on the palette field records both limits as requirements, which is honest, but it leaves whoever sets up the scene to keep the array in step with the texts and the button count.

The third weakness is the plain substring match. Replace looks for COLOR_1 anywhere, including at the front of COLOR_10. Adding more Replace calls in ascending order would therefore make things worse: by the time COLOR_10 was looked for, its start would already be gone. Running them from the highest number down would avoid that, but it still needs some upper bound chosen in advance, and I do not want to trade a limit of three for a limit of nine.

So I let the text decide. A regular expression that matches COLOR_ followed by a whole number without a leading zero finds each placeholder as one unit. Because the digits are matched greedily, COLOR_10 can never be read as COLOR_1 with a zero after it. COLOR_0 and COLOR_01 are not placeholders under the present code and stay untouched under the pattern too, so I am not widening the syntax beyond higher numbers.

UpdateQuestion then works in two passes. The first collects the distinct placeholders in order of appearance, and the second replaces each match with the colour at the same position in the picked list. Collecting first matters for two reasons: a placeholder that occurs twice must keep the same colour both times, as it does today, and the number of distinct names is exactly how many colours have to be picked. I keep the matched text itself as the key and do not parse the number, so gaps such as COLOR_1 with COLOR_7 cost nothing and an absurdly long number cannot overflow.

Take the text "[COLOR_1]3[-] + [COLOR_4]5[-]" with a palette of red, green and blue, and suppose the shuffle gives green, red, blue. The present lines produce "[00FF00]3[-] + [COLOR_4]5[-]", with the second tag left raw. With the new lines the two distinct placeholders take the first two colours, and the label receives "[00FF00]3[-] + [FF0000]5[-]". For "[COLOR_10]" and the same shuffle, the present lines give "[00FF000]", a seven-digit string that is no RGB value, while the new lines give "[00FF00]".

For choosing the colours I want one private method shared by the question and the buttons, since both do the same copy and shuffle today. It takes the number needed and fills a list in rounds, each round being a freshly shuffled copy of the palette cut to what is still missing. While the palette is large enough there is a single round, so the result is still the front of one shuffled copy, with all entries different if the palette's colours are. The buttons keep their own separate pick, so their colours still do not follow those in the question.

Simply wrapping the index with a modulo would be shorter, but it repeats the same order each time, so the fourth item would always match the first. That is a visible pattern in a game where colours are meant to look random. Fresh rounds avoid it, though they bring a small problem of their own: the last colour of one round can equal the first of the next, which would put two equal colours side by side. When that happens I reverse the new round. With distinct colours its former last entry is then in front, and that one cannot be equal.

As an example, five placeholders and the palette of three might draw green, red, blue in the first round and blue, green, red in the second. The blue at the join triggers the reversal, the second round becomes red, green, blue, and two of its entries are used, giving green, red, blue, red, green. Under the present lines the fourth and fifth placeholders would not be coloured at all. A palette of one colour has nothing to alternate with, so the reversal does nothing and every item gets that colour, which is the best available.

An empty palette needs care, because a loop that fills from empty rounds would never end. Today that setup already fails with an index exception in UpdateQuestion. I throw an InvalidOperationException that names the palette as the cause, but only when at least one colour is needed. A question without placeholders therefore passes through with an empty palette, and the buttons, if there are any, raise the error instead. Falling back to white would hide a broken scene, so I prefer the failure.

One change in meaning deserves attention. A text in which COLOR_1 is directly followed by a digit that belongs to the sentence, such as COLOR_15 intended as colour one and then a five, is now read as placeholder fifteen. The six-digit output without a leading hash suggests that placeholders probably sit inside bracketed colour tags, where a closing bracket follows the number, so I do not expect real questions to depend on this. The question texts should still be checked for it.

QuestionState calls UpdateQuestion with its text and UpdateButtons with its answers, and both signatures stay as they are, so nothing has to change there. The file's opening comment and the palette comment do need new wording: the latter would otherwise keep asking for three entries and one per button. It should say instead that one entry suffices and that enough entries keep the colours different. Clearing the temporary lists at the end of each method has no effect on lists that go out of scope anyway, so that goes too.

Because the order is random, tests should pin down properties and not particular colours. A repeated placeholder gets the same hex value each time, COLOR_4 and COLOR_10 both disappear from the label, and COLOR_0 survives. With three distinct palette colours and five placeholders, the first three values are all different and no neighbours in order of first appearance are equal. Four buttons on a palette of three should all be labelled without an exception, and an empty palette should raise the new error as soon as a colour is needed.

@@ -1,24 +1,33 @@
 /*
- * Shows the question screen: question text whose colour placeholders are filled from a shuffled
- * palette, answer buttons labelled with numbers, and success and failure thumbs. QuestionState
+ * Shows the question screen: question text whose colour placeholders, however many it uses, are
+ * filled from a shuffled palette that is reused once it runs out, answer buttons labelled with
+ * numbers, and success and failure thumbs. QuestionState
  * fills the text and buttons before calling Open. AnswerExecute and CloseSequenceFinishExecute
  * turn UI callbacks into the events QuestionState listens to.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Games.Game_1_2_1_1
 {
     public class QuestionPanel : GamePanel
     {
+        /// <summary>
+        /// Matches COLOR_1, COLOR_2 and so on with the whole number, so COLOR_1 is never found
+        /// inside COLOR_10.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex("COLOR_[1-9][0-9]*");
+
         [SerializeField] 
         private UILabel _question;
         [SerializeField]
         private UIItem[] _buttons;
         /// <summary>
-        /// Palette for the question and the buttons, which needs at least three entries for the
-        /// placeholders and one per button.
+        /// Palette for the question and the buttons, which needs at least one entry. Colours repeat
+        /// when there are fewer entries than placeholders or buttons, so one entry for each of them
+        /// keeps the colours different.
         /// </summary>
         [SerializeField]
         private Color[] _colors;
@@ -58,25 +67,28 @@
         
         public void UpdateQuestion(string text)
         {
-            // Shuffles a copy so the serialized palette order is left unchanged.
-            var colors = new List<Color>(_colors);
-            colors.Shuffle();
+            // Every distinct placeholder gets one colour and keeps it wherever it occurs again. Its
+            // position in this list is also the position of its colour.
+            var placeholders = new List<string>();
+            foreach (Match match in _placeholderRegex.Matches(text))
+            {
+                if (!placeholders.Contains(match.Value))
+                    placeholders.Add(match.Value);
+            }
 
-            // COLOR_1 to COLOR_3 become six-digit hex RGB strings with no leading '#', so pure red
+            var colors = PickColors(placeholders.Count);
+
+            // Placeholders become six-digit hex RGB strings with no leading '#', so pure red
             // becomes FF0000.
-            text = text.Replace("COLOR_1", ColorUtility.ToHtmlStringRGB(colors[0]))
-                .Replace("COLOR_2", ColorUtility.ToHtmlStringRGB(colors[1]))
-                .Replace("COLOR_3", ColorUtility.ToHtmlStringRGB(colors[2]));
-            _question.text = text;
-            colors.Clear();
+            _question.text = _placeholderRegex.Replace(text,
+                match => ColorUtility.ToHtmlStringRGB(colors[placeholders.IndexOf(match.Value)]));
         }
 
         public void UpdateButtons(List<int> answers)
         {
-            // Shuffled again on its own, so the button colours do not follow the colours used in
+            // Picked again on their own, so the button colours do not follow the colours used in
             // the question text.
-            var colors = new List<Color>(_colors);
-            colors.Shuffle();
+            var colors = PickColors(_buttons.Length);
 
             for (int i = 0; i < _buttons.Length; i++)
             {
@@ -87,8 +99,6 @@
                 _buttons[i].SetLabelColor(colors[i]);
                 _buttons[i].gameObject.SetActive(true);
             }
-
-            colors.Clear();
         }
 
         public void HideButton(int id)
@@ -120,5 +130,37 @@
             if (CloseSequenceFinishEvent != null)
                 CloseSequenceFinishEvent();
         }
+
+        /// <summary>
+        /// Returns the given number of palette colours in random order. Every entry is used once
+        /// before any is used again, and a colour does not come up twice in a row where the palette
+        /// starts over, provided that its entries differ and there is more than one.
+        /// </summary>
+        private List<Color> PickColors(int count)
+        {
+            // Without this check the loop below would never end.
+            if (count > 0 && _colors.Length == 0)
+                throw new InvalidOperationException("The colour palette of the question panel is empty.");
+
+            var picked = new List<Color>(count);
+            while (picked.Count < count)
+            {
+                // Shuffles a copy so the serialized palette order is left unchanged.
+                var round = new List<Color>(_colors);
+                round.Shuffle();
+
+                // Reversing puts another colour next to the last one of the previous round.
+                if (picked.Count > 0 && round[0] == picked[picked.Count - 1])
+                    round.Reverse();
+
+                int missing = count - picked.Count;
+                if (round.Count > missing)
+                    round.RemoveRange(missing, round.Count - missing);
+
+                picked.AddRange(round);
+            }
+
+            return picked;
+        }
     }
 }
